The refill tests leave several behaviours of the module unchecked. Nothing shows that a frame at zero dashes leaves the remembered colours alone, or that refills added after the module is unloaded and loaded again get their outline and hair colour back. Nothing shows that particles catch up once particle colouring is switched back on, or where the one-dash refill's outline is drawn. The particle check compares particles only to whatever the sprite happens to show. These cases should be pinned down, so that a change to the remembering or hooking logic cannot slip through unnoticed.

The test class builds a fresh module, scene, player and two refills for every test. Its constructor loads the module, points the atlas at Root and adds both refills after Load, so the Added hook gives them an outline. Frame is the workhorse. It sets the player's dashes and hair colour, renders both refills and returns the two sprite colours. The draw log in MTexture.Drawn lets a test see which textures were drawn and where.

The existing tests cover the main paths. Without a player both refills stay white. With a player, a zero-dash frame shows the remembered defaults, red for one and pink for two. A one-dash frame turns only the one-dash refill to the hair colour. Turning ColourParticles off freezes the particles, and a hair flash leaves the sprites alone but still records Settings.dashOne. Unloading stops both colouring and outlining.

Several neighbouring behaviours are implied by those lines but never asserted. The clearest one is the zero-dash case. Every zero-dash frame in the suite runs before anything has been remembered, so it cannot tell "zero dashes records nothing" apart from "zero dashes records into something the test never looks at". I want a test that records Lime at one dash and Blue at two dashes, then renders at zero dashes with Gold hair and checks that the refills still read Lime and Blue. It should also check that Settings.dashOne is still Lime. Under the current module I expect Frame(0, Color.Gold) after those frames to give (Lime, Blue). A regression that recorded zero-dash hair into either slot would turn one of them Gold, and this test would catch it. I also start that test with Frame(0, Color.Blue) giving (red, pink), which shows that a zero-dash frame with a new hair colour does not disturb the defaults either.

The second gap is reloading. LoadOutlinesEachRefillAndUnloadLeavesThemAlone shows that unloading removes the hooks. Nothing shows that Load after Unload puts them back. Because the hooks are static, a reload that silently failed would matter in the game whenever the mod is toggled. The new test unloads, loads again and adds a fresh refill at (56, 8). It checks that the refill gets an OutlineManager and that after a one-dash Lime frame both one and the new refill show Lime. It also checks that the new refill's particles follow, and that its last draw is "objects/refill/outline0" at its own position. Dispose will call Unload once more at the end, which the first test already shows is harmless after a single Unload.

Third, the particle switch. The existing test only covers turning ColourParticles off. The other direction, turning it back on, is where a stale cache would show up. The test adds the player, switches ColourParticles off, renders a one-dash Lime frame and a two-dash Blue frame, then switches it on and renders another one-dash Lime frame. The sprites should read (Lime, Blue) at the end, and all three particle types on each refill should now carry those colours in both Color and Color2. I avoid asserting what the particles hold while colouring is off from the start, because that depends on the stub's initial particle colours, which I would only be guessing.

The particle check is currently a nested loop comparing each particle to refill.sprite.Color. That is weak in one respect: if the sprite colour itself were wrong, the particles would agree with it and the loop would pass. Now that three tests need the same check, I pull it into a small static helper that takes a refill and the expected colour. In the existing test I call it with Color.Lime for one and pink for two, the values the preceding assertion has just fixed. This keeps every comparison the loop made and ties it to a known colour instead of the sprite's current one. The alternative, keeping the loop and copying it into each new test, would triple the same three lines and still compare against the sprite.

The outline test checks the position of two's outline at MTexture.Drawn[3] but not one's at index 1. Both are drawn in the same Frame call, so asserting one.Position for Drawn[1].Item2 costs one line. It would catch an outline placed at a fixed offset that only happened to line up for the second refill.

The header comment describes what the constructor and Frame do. I extend it with one sentence about the particle helper so the shared pieces stay documented in one place. Nothing else in the comment becomes false.

For edge cases: every new test relies on the constructor giving fresh settings, so the static Settings cannot leak values such as ColourParticles = false between tests. The reload test deliberately adds the player after the reload, not before, to match the order the other tests use. Otherwise the new refill's first render would have nothing to read hair from. The new refill's animation frame stays at its default, which is why I expect idle0 and outline0. The outline test shows that a refill at frame 0 draws those two names in that order, so the last entry in the draw log after later.Render is its outline.

To make the values concrete, here is the zero-dash test. Under the module as it presumably stands, Frame(0, Blue) gives (172,50,50) and (255,109,239). Frame(1, Lime) gives (Lime, pink). Frame(2, Blue) gives (Lime, Blue). The final Frame(0, Gold) gives (Lime, Blue), with particles at Lime and Blue. If zero-dash frames were wrongly recorded as one-dash hair, the last frame would give (Gold, Blue) and the test would fail at the latest on its fourth assertion.

None of this touches the module or the stubs, and no existing assertion is loosened. The loop becomes explicit calls with the same comparisons against stricter expected values, and the outline test gains one assertion. Each new case is its own [Fact], so one failure does not mask the others, and each one reads like the existing tests, using Frame plus a handful of Assert.Equal calls.

@@ -2,7 +2,8 @@
  * Checks HairColouredRefillsModule against the stubs: xUnit builds a fresh instance per test,
  * whose constructor creates settings, loads the module, sets the atlas under Root and adds both
  * refills, and Dispose unloads it. Frame sets the player's dashes and hair, renders both refills
- * and returns their sprite colours; draws are read from the static MTexture.Drawn.
+ * and returns their sprite colours; draws are read from the static MTexture.Drawn. AssertParticles
+ * checks that a refill's glow, regen and shatter particles all carry the given colour.
  */
 using System.Reflection;
 using Celeste;
@@ -47,6 +48,11 @@
         return (one.sprite.Color, two.sprite.Color);
     }
 
+    static void AssertParticles(Refill refill, Color colour) {
+        foreach (var particle in new[] { refill.p_glow, refill.p_regen, refill.p_shatter })
+            Assert.Equal((colour, colour), (particle.Color, particle.Color2));
+    }
+
     [Fact]
     public void LoadOutlinesEachRefillAndUnloadLeavesThemAlone() {
         Assert.NotNull(one.Get<OutlineManager>());
@@ -56,6 +62,23 @@
         Refill later = new(Vector2.Zero, false);
         scene.Add(later);
         Assert.Null(later.Get<OutlineManager>());
+    }
+
+    [Fact]
+    public void ReloadOutlinesRefillsAddedAfterwardsAndColoursThemAgain() {
+        module.Unload();
+        module.Load();
+        Refill later = new(new(56, 8), false);
+        scene.Add(later);
+        Assert.NotNull(later.Get<OutlineManager>());
+        scene.Add(player);
+        Assert.Equal(Color.Lime, Frame(1, Color.Lime).Item1);
+        later.Render();
+        Assert.Equal(Color.Lime, later.sprite.Color);
+        AssertParticles(later, Color.Lime);
+        // The refill added after reloading draws its own outline at its own position.
+        Assert.Equal("objects/refill/outline0", MTexture.Drawn.Last().Item1);
+        Assert.Equal(later.Position, MTexture.Drawn.Last().Item2);
     }
 
     [Fact]
@@ -71,6 +94,7 @@
         // only idle0, and the hidden two draws nothing.
         Assert.Equal(new[] { "objects/refill/idle0", "objects/refill/outline0", "objects/refillTwo/idle4",
             "objects/refillTwo/outline4", "objects/refill/idle0" }, MTexture.Drawn.Select(draw => draw.Item1));
+        Assert.Equal(one.Position, MTexture.Drawn[1].Item2);
         Assert.Equal(two.Position, MTexture.Drawn[3].Item2);
     }
 
@@ -82,9 +106,8 @@
         Assert.Equal((red, pink), Frame(0, Color.Lime));
         // At one dash only the one-dash refill turns Lime; two keeps pink.
         Assert.Equal((Color.Lime, pink), Frame(1, Color.Lime));
-        foreach (var refill in new[] { one, two })
-            foreach (var particle in new[] { refill.p_glow, refill.p_regen, refill.p_shatter })
-                Assert.Equal((refill.sprite.Color, refill.sprite.Color), (particle.Color, particle.Color2));
+        AssertParticles(one, Color.Lime);
+        AssertParticles(two, pink);
 
         Settings.ColourParticles = false;
         // With ColourParticles off, two takes Blue but its particles keep the pink set earlier.
@@ -97,6 +120,33 @@
     }
 
     [Fact]
+    public void FramesWithoutDashesRememberNothing() {
+        scene.Add(player);
+        Color red = new(172, 50, 50), pink = new(255, 109, 239);
+        Assert.Equal((red, pink), Frame(0, Color.Blue));
+        Assert.Equal((Color.Lime, pink), Frame(1, Color.Lime));
+        Assert.Equal((Color.Lime, Color.Blue), Frame(2, Color.Blue));
+        // Back at zero dashes both refills keep what they last remembered, not the Gold hair.
+        Assert.Equal((Color.Lime, Color.Blue), Frame(0, Color.Gold));
+        Assert.Equal(Color.Lime, Settings.dashOne);
+        AssertParticles(one, Color.Lime);
+        AssertParticles(two, Color.Blue);
+    }
+
+    [Fact]
+    public void ParticlesCatchUpWhenColourParticlesIsTurnedBackOn() {
+        scene.Add(player);
+        Settings.ColourParticles = false;
+        Assert.Equal(Color.Lime, Frame(1, Color.Lime).Item1);
+        Assert.Equal((Color.Lime, Color.Blue), Frame(2, Color.Blue));
+        Settings.ColourParticles = true;
+        // The next frame brings the particles of both refills up to their sprite colours.
+        Assert.Equal((Color.Lime, Color.Blue), Frame(1, Color.Lime));
+        AssertParticles(one, Color.Lime);
+        AssertParticles(two, Color.Blue);
+    }
+
+    [Fact]
     public void EachSettingNameHasItsDialogLine() {
         string dialog = File.ReadAllText(Root + "Dialog/English.txt");
         // GetCustomAttribute gives null for a property without SettingName, so such a property
